In the resource tree, a group that holds other resources looks the same as a single bookable one: both show only their name. Someone looking for a room has to expand each group to learn how much is in it. Add an opt-in `ShowLeafCount` parameter on `ResourceTreeView` that puts the number of bookable resources, at any depth below a group, in parentheses after the group's name. Bookable resources keep their plain name. It is off by default, so existing trees read as they do today, and nodes drawn by a resource header template stay unaffected.

When no `ResourceHeaderTemplate` is set, the node template opens a `div` and writes `context.ResourceName` into it, and that is all. A group and a bookable leaf therefore produce the same kind of content. The distinction matters in this component, because selecting a leaf is what raises the `ResourceChange` action and leads to a change of group. A group is only a way to reach leaves, yet its text says nothing about how many there are.

The information is already at hand. The `context` passed to the template is a `ResourceDetails`, and its `ResourceChild` holds the nested nodes. Counting from that same object means the number describes the data the node is drawn from, with no second lookup through `ResourceBase` or the tree view reference. It also works on the first render, when a lookup through the captured reference probably could not.

I count leaves rather than direct children. With a building that contains two floors, a direct count would say 2, although neither floor can be picked. The useful answer is how many resources can be booked under the building, so the count has to descend. A node whose `ResourceChild` is null or an empty list counts as one leaf, and gets no number of its own. That avoids a misleading "(0)" after a name and keeps the labelling and the counting on one definition of a leaf.

Take a group named "Building A" with a child "Floor 1" holding three rooms and a child "Floor 2" holding one. Today the node reads "Building A". With the option on it reads "Building A (4)", the floors read "Floor 1 (3)" and "Floor 2 (1)", and each room keeps its bare name. With the option off, `GetNodeText` returns `ResourceName` straight away and every node reads as it does now. A flat list of rooms looks the same with either setting, since no node has children.

This should be an option and not a new default. Resource names are the host's own text, and some hosts may already write a number into them, so an unasked suffix could read badly. `ResourceSidebar` opens `ResourceTreeView<TValue>` today and knows nothing of the new parameter, so it keeps compiling and gets the false default. Offering the setting to applications through the sidebar or the schedule is a separate step that belongs in those components; here I only give the tree the ability.

When a `ResourceHeaderTemplate` exists, the host draws the whole node from a `TemplateContext`, and I leave that branch alone. Adding a suffix beside custom markup would interfere with a layout the host controls. The parameter's documentation has to say so, otherwise someone may set it together with a template and wonder why nothing appears. The existing comment that a node without a template shows only its `ResourceName` also stops being accurate, so it has to mention the count.

I considered a separate `span` for the number so that it could be styled. That needs a further element with its own sequence numbers between 10 and the 11 used by the template branch, plus a class that some stylesheet would have to know. Plain text in the existing `div` keeps the markup the same and is enough for the purpose. The recursion runs each time a group's content is rendered, which repeats some work for nested groups, but resource trees are probably small and shallow, so I see no reason to store the numbers and then have to keep them current.

Tests should render the tree with the option off and check that group text is just the name, then turn it on and check the two-floor example: 4 for the building, 3 and 1 for the floors, nothing on the rooms. One case should give a node an empty `ResourceChild` list and expect a bare name there and a contribution of one to its parent. A last case should set a `ResourceHeaderTemplate` together with the option and confirm that only the template's output appears.

@@ -5,7 +5,8 @@
  * Selecting a leaf raises the host's OnActionBegin with a ResourceChange action inside
  * NodeSelecting and stores whether the host cancelled it. The NodeClicked handler then toggles the
  * sidebar and changes the group only when the index differs and that stored flag is false. Group
- * indexes are read back through the captured tree view reference.
+ * indexes are read back through the captured tree view reference. With ShowLeafCount on, a parent
+ * node drawn without a resource header template also shows how many leaves lie below it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         [CascadingParameter]
         private SfSchedule<TValue> Parent { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a parent node shows the number of bookable resources below it, in
+        /// parentheses after its name. The default is false. It has no effect on nodes drawn by a
+        /// resource header template.
+        /// </summary>
+        [Parameter]
+        public bool ShowLeafCount { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             resourceTreedata = Parent.ResourceBase.ResourceTree();
@@ -156,6 +165,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a node that has no header template. For example, a parent "Floor 1"
+        /// with three rooms yields "Floor 1 (3)" when ShowLeafCount is on, else "Floor 1".
+        /// </summary>
+        private string GetNodeText(ResourceDetails node)
+        {
+            if (!ShowLeafCount || IsLeaf(node))
+            {
+                return node.ResourceName;
+            }
+            return $"{node.ResourceName} ({CountLeaves(node.ResourceChild)})";
+        }
+
+        /// <summary>
+        /// Counts the leaves at any depth. Nested parents add their leaves but not themselves.
+        /// </summary>
+        private static int CountLeaves(List<ResourceDetails> treeData)
+        {
+            int count = 0;
+            foreach (var node in treeData)
+            {
+                count += IsLeaf(node) ? 1 : CountLeaves(node.ResourceChild);
+            }
+            return count;
+        }
+
+        private static bool IsLeaf(ResourceDetails node)
+        {
+            return node.ResourceChild == null || node.ResourceChild.Count == 0;
+        }
+
         private int GetGroupIndex(string nodeDataId)
         {
             // GetTreeData returns the node data for this id. The GroupIndex field of the first
@@ -177,11 +217,12 @@
                 __builder2.OpenComponent<Navigations.TreeViewTemplates<ResourceDetails>>(7);
                 __builder2.AddAttribute(8, "NodeTemplate", (Microsoft.AspNetCore.Components.RenderFragment<ResourceDetails>)((context) => (__builder3) =>
                 {
-                    // Without a resource header template, the node shows only its ResourceName.
+                    // Without a resource header template, the node shows its ResourceName and, for
+                    // a parent with ShowLeafCount on, the number of leaves below it.
                     if (Parent.ScheduleTemplates.ResourceHeaderTemplate == null)
                     {
                         __builder3.OpenElement(9, "div");
-                        __builder3.AddContent(10, context.ResourceName);
+                        __builder3.AddContent(10, GetNodeText(context));
                         __builder3.CloseElement();
                         return;
                     }
